The set/get round-trip test parses every value string with whatever culture the machine running the tests happens to use. A value like "1.5" for a double component means 1.5 on one machine and something quite different on another. The test data cannot say which culture its numbers are written in.

Test data should be able to name a culture as an optional third element, and the value should be written and read back under that culture. Existing two-element entries must behave exactly as they do now. A culture name that is not recognised should fail with a clear message.

Today `Init` reads a string array from the data object and uses only the first two elements: the broker name of the component and the raw value string. `Execute` creates the component and calls `SetCompValue`, then `GetCompValueEquals`. Both helpers pick a branch by interface and call `Int16.Parse`, `Double.Parse`, `Single.Parse` and so on with no format provider. That means the thread's current culture decides how the text is read. The doc comment on `SetCompValue` says so outright: "Parse uses the current culture".

Because both helpers parse the same way, the comparison is internally consistent. It is not consistent across machines, and that is the gap. Take an `IDouble` entry with value "1.5". Under en-US both helpers parse it to 1.5, the component is set to 1.5, the read-back matches, and the test passes. Under de-DE, `Double.Parse` treats the period as a group separator because its default style allows thousands separators. Both helpers parse "1.5" to 15, the component is set to 15, and the test still passes. It has quietly exercised a different value than the author wrote. Nothing in the data file can pin this down.

What I want is an optional third element in the input array that names the culture the value is written in. When it is present, the set and the read-back both happen under that culture. When it is absent, nothing changes.

There are two obvious ways to do this. One is to thread an `IFormatProvider` through both helpers and change every `Parse` call to take it. That is fourteen call sites across two public methods, and it would need new overloads so the existing two-argument signatures keep working. The other is to set `Thread.CurrentThread.CurrentCulture` for the duration of the two helper calls in `Execute` and restore it afterwards.

I prefer the second. It leaves `SetCompValue` and `GetCompValueEquals` untouched, with the same signatures, the same branch order and the same parsing, so anything else calling them gets exactly what it gets today. It also covers the component's own `Value` setter and getter if they happen to format or parse anything internally. A test that claims to run under a given culture should probably cover that too. The cost is that the switch must be undone reliably, so the restore goes in a `finally` around just those two calls and their log lines.

The culture is held in a new private `CultureInfo` field. Null means the thread's culture is left alone. `Init` resets it to null and then, if the array has more than two elements and the third is not null, builds it with `new CultureInfo(input[2])`. An unknown name makes that constructor throw an `ArgumentException`. On newer frameworks it is the derived `CultureNotFoundException`, so catching `ArgumentException` covers both. I wrap it in a plain `Exception` whose message names the offending string, matching the file's existing habit of throwing `new Exception` with a short message and the cause attached. Since `Init` runs before the try in `Execute`, that error reaches the caller directly, just as the "Test data input param null!!" error does. I also log which culture is in use. `DisplayName` gives a readable label, and the log reads "of the current thread" when none was given.

In `Execute`, the current culture is captured right after `Broker.CreateInstance`. It is replaced only if a culture was supplied. Then the existing four lines run inside a try, and the finally puts the captured culture back. Creating the component stays outside the switch, so brokering is not affected by the test's culture. If `SetCompValue` throws, for example an `OverflowException` for "40000" on an `IInt16` or the "Invalid Component Type" exception, the finally restores the culture first. Then the outer catch wraps the exception in "Component SetGet Test Failed" exactly as it does now. The result check and the inner failure exception after the block are unchanged.

`CleanUp` already clears `comp` and `data` so one data object's state does not leak into the next run. It should clear the culture field too. `Init` also resets it, but the teardown is where this file expresses that intent, so I put it there as well.

Several comments become incomplete and need mending. The file header says `Init` pulls a component name and a value string, and that `CleanUp` clears the component and value. Both now need to mention the culture, and the header should say the helpers run under it when one is given. The comment in `Init` about the fixed key should note the optional third element. The `SetCompValue` doc should still say `Parse` uses the thread's current culture, since that remains true, but it should add that `Execute` sets that culture from the test data when a name is given. The remark that fewer than two elements makes the indexing throw stays accurate, because the third element is read only behind a length check.

Edge cases: a two-element array behaves exactly as before, since the field stays null and the thread culture is never touched. A third element of null is treated the same as absent. `IString` and `IDataROID` do not parse, so the culture only matters for them if the component itself is culture-sensitive. Integer types are affected less than floating point types, because their default parse style does not accept group separators. Negative signs and similar symbols still follow the chosen culture. Restoring in `finally` keeps a failing entry from changing the culture for whatever the runner does next.

With the change, the "1.5" `IDouble` entry given "en-US" as its third element parses to 1.5 on every machine and round-trips as 1.5. The same component given "1,5" with "de-DE" also round-trips as 1.5. Under invariant parsing that string would have meant 15, and under the machine's culture it would mean whatever that culture says.

A test should pin down three things. A decimal value with an explicit culture round-trips to the intended number regardless of the machine's culture. An unrecognised culture name fails from `Init` with a message that contains the name. The thread's culture after `Execute` equals what it was before, both on success and when the set step throws.

@@ -1,13 +1,17 @@
 /*
- * Runs a data-driven round trip on one brokered component. Init pulls a component name and a value
- * string from the test data object. Execute creates the component in the "DEFAULT" context, writes
- * the value with SetCompValue, then reads it back with GetCompValueEquals. Both helpers pick the
- * same interface branch and parse the string the same way, so the comparison is like for like.
+ * Runs a data-driven round trip on one brokered component. Init pulls a component name, a value
+ * string and an optional culture name from the test data object. Execute creates the component in
+ * the "DEFAULT" context, writes the value with SetCompValue, then reads it back with
+ * GetCompValueEquals. Both helpers pick the same interface branch and parse the string the same
+ * way, so the comparison is like for like. When a culture name is given, both helpers run with it
+ * as the thread's current culture and the previous culture is restored afterwards.
  * Init must run before the rest because it fills the fields they use, and CleanUp clears the
- * component and value after each test.
+ * component, value and culture after each test.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Tests.Base.DataDrivenTesting;
 using Zentevik.EvvaVex.Private.Tests.Base.TestFramework;
@@ -29,20 +33,38 @@
         /// helpers.
         /// </summary>
         private string data;
+        /// <summary>
+        /// Culture named by the optional third input element; null keeps the thread's own culture.
+        /// </summary>
+        private CultureInfo culture;
         private IDataAttributeValue comp;
 
         public void Init(IDataObject testInput)
         {
             TestLog.LogInfo("PrimarySetGetTestCase");
             // Reads a string array from the data object under a fixed key; fewer than two elements
-            // makes the indexing below throw IndexOutOfRangeException.
+            // makes the indexing below throw IndexOutOfRangeException. A third element, if present,
+            // names the culture the value string is written in.
             string[] input = testInput.GetString(0x8001000Bu);
             if (input == null)
                 throw new Exception("Test data input param null!!");
             compName = input[0];
             data = input[1];
+            culture = null;
+            if (input.Length > 2 && input[2] != null)
+            {
+                try
+                {
+                    culture = new CultureInfo(input[2]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new Exception("Test data culture name not recognised: " + input[2], e);
+                }
+            }
             TestLog.LogInfo("Performing test on IDataAttributeValue Set Get Value");
             TestLog.LogInfo("Testing component of type " + compName);
+            TestLog.LogInfo("Parsing value with culture " + (culture != null ? culture.DisplayName : "of the current thread"));
         }
 
 
@@ -62,10 +84,24 @@
                 // The cast throws InvalidCastException if the brokered instance does not implement
                 // IDataAttributeValue; the catch below wraps that like any other failure.
                 comp = (IDataAttributeValue)Broker.CreateInstance(compName, context);
-                SetCompValue(comp, data);
-                TestLog.LogInfo(" Component is set with given data");
-                result = GetCompValueEquals(comp, data);
-                TestLog.LogInfo(" Component is read for the given data");
+                // Set and read back under the culture named in the test data, if any, and always
+                // put the thread's previous culture back before results or failures are handled.
+                CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+                try
+                {
+                    SetCompValue(comp, data);
+                    TestLog.LogInfo(" Component is set with given data");
+                    result = GetCompValueEquals(comp, data);
+                    TestLog.LogInfo(" Component is read for the given data");
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
                 if (result)
                 {
                     TestLog.LogInfo("Component SetGet Test - Passed");
@@ -91,12 +127,14 @@
             // run.
             comp = null;
             data = null;
+            culture = null;
         }
 
         /// <summary>
         /// Null data leaves the component untouched. Otherwise the first interface the component
-        /// matches decides the parse, in the order listed. Parse uses the current culture and
-        /// throws on bad or out-of-range text, e.g. "40000" for IInt16 raises OverflowException.
+        /// matches decides the parse, in the order listed. Parse uses the thread's current culture,
+        /// which Execute sets from the test data when a culture name is given, and throws on bad or
+        /// out-of-range text, e.g. "40000" for IInt16 raises OverflowException.
         /// </summary>
         public void SetCompValue(IDataAttributeValue cmp, string data)
         {
